A caste that fails while the component initializes is logged and left out for good, and a caste that misbehaves later cannot be replaced. The only way back is to tear down the whole component, healthy castes included. Please let callers restart one caste with RestartCaste, giving its position in the caste list and getting back whether it initialized. The other castes must stay untouched. A request for an unknown position, or one made before initialization is done or after Destroy has begun, should be logged and answered with false. Destroy should wait for a restart under way. Startup results and messages stay as they are.

Initialize walks the caste list once. For each entry it loads the type, creates the instance with the component as its argument, calls Initialize on it and, if that succeeds, stores it in caste.RefCaste and creates the aspects. If the instance is null or refuses to initialize, an error is logged; if something throws, the exception is logged with the index. In both cases the loop moves on and nothing ever returns to that entry.

That is a sensible policy for startup, because one bad caste does not stop the rest. It is a poor one for a component that then lives for a long time. The reason for a failure may be temporary, such as a resource that is not available yet, and the component is published in any case, so it can be up and findable with a hole in its list. Destroy is just as coarse: it takes down every caste and then calls Cleanup on the component itself.

Take a list of three entries where the one at index 1 returns false from its Initialize. Today the log gets "Cannot initialize CasteList entry 1 called " followed by its name, ok ends up true thanks to the other two, and RefCaste of entry 1 is never assigned. It stays that way until the whole component goes. With the change, the same startup gives the same log line and the same true, but a later RestartCaste(1) finds nothing to tear down, runs the creation again, and on success assigns RefCaste and returns true. Entries 0 and 2 are never looked at.

The second case is a caste that did start but has to be replaced. RestartCaste(0) on that same list clears RefCaste, calls Destroy and Cleanup on the old instance, and only then creates the new one. I want that order, not the new instance first, because two live instances of one caste would probably compete for whatever the caste holds. The price is a short gap in which the entry has no caste, and if the new instance does not initialize the entry stays empty. It can then be tried again.

I address the caste by its position and not by its name. The type name is built from both the file and the caste name, so two entries could share a name while coming from different files, and a lookup by name would have to pick one of them silently. The index is unambiguous, and it is already what both startup messages carry, so somebody reading the log has the right argument at hand.

To avoid a second copy of the creation code, the body of the startup loop becomes StartCaste and the body of the teardown loop becomes StopCaste, each working on one index. Initialize and Destroy then only loop. This matters more than saving lines: a restarted caste must come up exactly as it would at startup, with the same type name, the same constructor argument and the same order of RefCaste before Create.

One detail of the startup code needs care. It sets ok to true before hCaste.Create runs, so a caste whose aspects throw still counts as initialized, keeps its RefCaste, and has the exception logged. StartCaste keeps that by settling its result before it calls Create. The consequence is that RestartCaste can return true although creating the aspects failed, so its comment has to promise only that the caste initialized.

The teardown keeps its present character too. RefCaste is cleared first, and an exception from Destroy or Cleanup of the caste is logged under the caste's name and goes no further. For a restart this means that a failing teardown does not prevent the new instance from being created. I think that is right, since a caste in bad shape is the one most likely to throw while it is being torn down, and refusing to replace it would defeat the purpose.

Threads are the real new concern. Until now creation and teardown sit at the two ends of the component's life, whereas a restart can arrive at any time, from any thread that found the published object. Two restarts of one entry running together could each create an instance and lose one of them, and a restart overlapping Destroy could leave a fresh caste behind after everything else is gone. So RestartCaste holds a lock for its whole length, and a flag says whether restarts are currently allowed.

I use a private lock object for this and not the lockCCAA_ that the constructor receives. That one comes from outside and is probably shared with other code, and holding it while a caste starts up could stall parties that have nothing to do with castes. With a private object only the three places that need it can ever contend for it.

The flag goes up in Initialize after the loop and before PublishObject, so whoever finds the component by its published name can already use the restart. It is raised even when no caste started, because that is the case where a restart is most useful. It stays down if Initialize is given null, so the range check never meets a missing list. Destroy lowers it under the lock before it touches any caste. Taking the lock there makes Destroy wait for a restart under way, so the new caste is in place and gets torn down with the others.

I deliberately do not hold the lock during the loops of Initialize and Destroy. Doing so would make one block the other for as long as a caste takes, which does not happen today, and the flag gives the protection I need. What remains is that Destroy can be held up by a restart that hangs. It would also hang if a caste's startup waits for the very thread that is calling Destroy; that is a hazard only for programs that use the new call. A caste restarting itself from its own code would be torn down during its own call, so the comment rules that out.

For existing code nothing has to move. ClientNonUIComponent and ClientUIComponent derive from this class and simply inherit a non-virtual method, and StartNow's direct call to Cleanup is unaffected. What still has to be checked is that castes accept the same caste.Aspects in Create a second time after a Destroy; I expect so, but it depends on their code. The type lookup also probably returns the assembly already loaded, so a restart gives a fresh instance and not a newly deployed file.

A test should use a stub caste whose first Initialize returns false and whose second returns true, and check that startup logs the same text as now, that RestartCaste then returns true, and that the neighbours keep their instances. For a running caste it should pin the order of Destroy, Cleanup and the new Initialize. On a list of three, positions -1 and 3 must return false and leave all castes alone, as must any call before Initialize or after Destroy. Finally, a Destroy started while a restart is held inside the caste's Initialize must end with the new instance destroyed as well.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Base of the client components: keeps the name, the arguments and the lock, creates the castes the
     /// manifest lists for the component, publishes the component as "Component.&lt;name&gt;", and tears the
-    /// castes down again in Destroy.
+    /// castes down again in Destroy. In between, a single caste can be replaced with RestartCaste.
     /// </summary>
     public abstract class BaseComponent : CCAA, HComponent
     {
@@ -20,6 +20,10 @@
         private string[] _Args;
         private XCastesBase _CasteList;
 
+        // Held during a restart; guards _CanRestart, which is true from the end of Initialize to Destroy.
+        private readonly object _CasteLock = new object();
+        private bool _CanRestart;
+
         protected BaseComponent(string name_, string[] args_, object lockCCAA_, AutoResetEvent cccContext_)
             : base(name_, lockCCAA_)
         {
@@ -45,7 +49,7 @@
         /// <summary>
         /// Creates each caste as VELVIVEX.&lt;file&gt;.&lt;name&gt; from &lt;file&gt;.dll with this component as
         /// its argument, initializes it and creates its aspects. True if at least one caste initializes, or
-        /// if the list is empty; a caste that fails is logged and left out.
+        /// if the list is empty; a caste that fails is logged and left out until RestartCaste starts it.
         /// </summary>
         public bool Initialize(XCastesBase castes)
         {
@@ -59,27 +63,15 @@
                 }
                 for (int index = 0; index < castes.Count; index++)
                 {
-                    try
+                    if (StartCaste(index))
                     {
-                        XCasteBase caste = castes.Get(index);
-                        string file = caste.Location.File;
-                        Type type = DomainLoader.LoadAssembly(file, "VELVIVEX." + file + "." + caste.Name, false) as Type;
-                        HCaste hCaste = Activator.CreateInstance(type, new object[] { this }) as HCaste;
-                        if (null != hCaste && hCaste.Initialize())
-                        {
-                            ok = true;
-                            caste.RefCaste = hCaste;
-                            hCaste.Create(caste.Aspects);
-                        }
-                        else
-                        {
-                            Services.LogError("Cannot initialize CasteList entry " + index + " called " + caste.Name);
-                        }
+                        ok = true;
                     }
-                    catch (Exception exp)
-                    {
-                        Services.Exception(exp, index.ToString());
-                    }
+                }
+                // Before the component is published, so whoever finds it can restart castes.
+                lock (_CasteLock)
+                {
+                    _CanRestart = true;
                 }
             }
             else
@@ -92,29 +84,89 @@
         }
 
         /// <summary>
+        /// Tears down the caste at the given position of CasteList, if there is one, and starts it anew; the
+        /// other castes are not touched. True if the caste initializes; otherwise it is left out and can be
+        /// restarted again. Refused before Initialize is done, after Destroy has begun and for a position
+        /// outside the list. A caste must not restart itself from its own code.
+        /// </summary>
+        public bool RestartCaste(int index)
+        {
+            lock (_CasteLock)
+            {
+                if (!_CanRestart || index < 0 || index >= _CasteList.Count)
+                {
+                    Services.LogError("Cannot restart CasteList entry " + index + " of " + name);
+                    return false;
+                }
+                StopCaste(index);
+                return StartCaste(index);
+            }
+        }
+
+        /// <summary>
+        /// Creates and initializes one caste. True once it is initialized, even if its aspects fail then.
+        /// </summary>
+        private bool StartCaste(int index)
+        {
+            bool ok = false;
+            try
+            {
+                XCasteBase caste = _CasteList.Get(index);
+                string file = caste.Location.File;
+                Type type = DomainLoader.LoadAssembly(file, "VELVIVEX." + file + "." + caste.Name, false) as Type;
+                HCaste hCaste = Activator.CreateInstance(type, new object[] { this }) as HCaste;
+                ok = null != hCaste && hCaste.Initialize();
+                if (ok)
+                {
+                    caste.RefCaste = hCaste;
+                    hCaste.Create(caste.Aspects);
+                }
+                else
+                {
+                    Services.LogError("Cannot initialize CasteList entry " + index + " called " + caste.Name);
+                }
+            }
+            catch (Exception exp)
+            {
+                Services.Exception(exp, index.ToString());
+            }
+            return ok;
+        }
+
+        private void StopCaste(int index)
+        {
+            XCasteBase caste = _CasteList.Get(index);
+            HCaste hCaste = null == caste ? null : caste.RefCaste;
+            if (null != hCaste)
+            {
+                caste.RefCaste = null;
+                try
+                {
+                    hCaste.Destroy();
+                    hCaste.Cleanup();
+                }
+                catch (Exception exp)
+                {
+                    Services.Exception(exp, caste.Name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Destroys and cleans up every caste that was created, then the component itself.
         /// </summary>
         public override void Destroy()
         {
+            // Waits for a restart under way and refuses any later one.
+            lock (_CasteLock)
+            {
+                _CanRestart = false;
+            }
             if (null != _CasteList)
             {
                 for (int index = 0; index < _CasteList.Count; index++)
                 {
-                    XCasteBase caste = _CasteList.Get(index);
-                    HCaste hCaste = null == caste ? null : caste.RefCaste;
-                    if (null != hCaste)
-                    {
-                        caste.RefCaste = null;
-                        try
-                        {
-                            hCaste.Destroy();
-                            hCaste.Cleanup();
-                        }
-                        catch (Exception exp)
-                        {
-                            Services.Exception(exp, caste.Name);
-                        }
-                    }
+                    StopCaste(index);
                 }
             }
             Cleanup();
